When a scenario proposes several indexes, the resolution report runs their scripts together. The original-and-best section prints them back to back with no separator, and the scenario list puts them on consecutive lines with nothing to show where one ends or how many there are. A scenario with no script prints an empty panel. In both sections, each of several scripts should carry a comment giving its position and the total, with a blank line between scripts. A lone script should print without a comment, and a scenario without scripts should say so. Trailing whitespace after a script can go, and printed text must stay valid SQL.

The index-script text is built in four places, twice for original-and-best rows and twice for scenario-list rows, once each for the AddIndex and Both types. Every copy fetches the list from FCurrentSession.GetListOfIndexObject, loops over it into a StringBuilder and assigns the result to lblIdxScriptContent. The only real difference is that the original-and-best copies call Append while the scenario-list copies call AppendLine.

That difference is the visible fault. Append adds nothing after a script, so unless each IndexScripts value happens to end with its own line break, the second script starts on the line where the first one stops. Whether the values do end that way has to be checked where they are produced, but the report should not depend on it. AppendLine avoids the collision, yet it still gives the reader no clue to where one index ends and the next begins once a script spans several lines.

Take a scenario with two scripts, CREATE INDEX ix_a ON t (a) and CREATE INDEX ix_b ON t (b), neither ending in a line break. The original-and-best section currently prints CREATE INDEX ix_a ON t (a)CREATE INDEX ix_b ON t (b) as one run of text. The scenario list prints the same two statements on two lines, followed by one more line break. So the same pair of scripts reads differently depending on which section the reader is in.

With the new layout both sections give the same text for that pair. The first line is -- Index script 1 of 2, then the ix_a statement, then an empty line, then -- Index script 2 of 2, then the ix_b statement with nothing after it. The reader sees at once that two indexes are proposed, and can tell from any one script whether more are to come. That matters most when a long label is split across pages.

I want the heading to be a SQL comment and not plain prose. People who read a tuning report probably copy the script out and run it, and a plain line such as Index 1 would break that. A line starting with two hyphens is ignored by the server, so the block stays usable as it stands. The heading also has to sit on its own line, because anything following the hyphens on the same line would become part of the comment.

The smallest fix would be to turn Append into AppendLine in the two original-and-best copies. That would cure the collision but leave the boundaries unmarked and the count unstated, and it would leave four loops to keep in step. Adding a counter to each loop would be worse, since the layout rules would then be written out four times. The sections already differ in how they join the scripts, so I prefer one private helper, GetIndexScriptText, that takes the scenario and returns finished text.

The total has to be known before the first heading is written, and that shapes the code. I collect the scripts worth printing into a list of strings first and lay them out second. Using the count of the TIndexObject list directly would be shorter, but an entry with a null or blank IndexScripts would then be counted, and the report could announce 1 of 3 and show only two scripts. Filtering first keeps the numbering honest.

With an entry list of ix_a, an empty script and ix_b, the present original-and-best code silently adds nothing for the middle entry, while the scenario-list code adds a blank line for it. Under the new code both sections number the remaining two as 1 of 2 and 2 of 2. A null value is harmless to the StringBuilder calls today, so the filter has to test for null before it trims, otherwise I would introduce an exception where there is none.

A single script is a simple case, and a heading reading 1 of 1 would be noise. For one printable script I return the script itself. In the original-and-best section that is the same text as now apart from trailing whitespace. In the scenario list it loses the line break that AppendLine puts at the end. That break says nothing to the reader and probably only makes the label a little taller.

Trimming the end of each script is what makes the spacing predictable. If some scripts end with a line break and others do not, adding a fixed separator would give one empty line in one place and two in another. I only touch the end, because leading indentation may be deliberate and belongs to the script. Trailing spaces and breaks have no meaning after a CREATE INDEX statement, so the SQL itself is unaffected.

The remaining case is a scenario with nothing to print. Both branches set pnlIdxScript visible regardless of what the text turns out to be, and the AddIndex branches also hide pnlSQLText. Such a row therefore shows an index panel with no content and no SQL text beside it, which looks like a printing fault. Returning -- No index script for this scenario tells the reader the gap is real. I considered hiding the panel instead, but then an AddIndex row would show neither panel, which explains even less.

The panel visibility lines stay as they are in all four branches, and so does the SQL text that the Both branches assign just before. The helper is private, and nothing about constructing the report changes: the control that creates it still passes the tuning session and the scenario list to the same constructor. The summary above the scenario-list handler does need correcting, since it names joining scripts one per line as a difference between the two sections, and that stops being true.

One thing I still have to check is the height of lblIdxScriptContent. A heading and an empty line per script make the text longer, so the label has to be able to grow with its content. It probably can already, given that the number and length of scripts vary from row to row, but a printed preview with several indexes is the way to be sure. The wording is fixed English in two constants, which suits a SQL comment and can move to resources later if needed.

Tests should pin down the text for zero, one and several scripts. For none, the result is the no-script comment. For one script ending in a line break, it is that script without the break and without a heading. For two, it is the five lines described above with no break at the end. A list holding a null or blank entry should show that the entry is neither printed nor counted. It is also worth printing one scenario through both sections, as AddIndex and as Both, and confirming the index text is identical.

@@ -89,24 +89,12 @@
                     // There are three layouts: AddIndex shows only the index scripts, Both shows
                     // SQL text and index scripts, and any other type shows only the SQL text.
                     if (aSenario.GeneratedType == TScenarioType.AddIndex) {
-                        List<TIndexObject> indexSriptsList = FCurrentSession.GetListOfIndexObject(aSenario);
-                        StringBuilder sbList = new StringBuilder();
-                        foreach (TIndexObject item in indexSriptsList) {
-                            // Append puts the scripts back to back with no separator, whereas the
-                            // scenario-list band below uses AppendLine.
-                            sbList.Append(item.IndexScripts);
-                        }
-                        lblIdxScriptContent.Text = sbList.ToString();
+                        lblIdxScriptContent.Text = GetIndexScriptText(aSenario);
                         pnlSQLText.Visible = false;
                         pnlIdxScript.Visible = true;
                     } else if (aSenario.GeneratedType == TScenarioType.Both) {
                         lblSQLTextValue.Text = aSenario.SQL.OriginalSQL.SQLText;
-                        StringBuilder sbList = new StringBuilder();
-                        List<TIndexObject> indexSriptsList = FCurrentSession.GetListOfIndexObject(aSenario);
-                        foreach (TIndexObject item in indexSriptsList) {
-                            sbList.Append(item.IndexScripts);
-                        }
-                        lblIdxScriptContent.Text = sbList.ToString();
+                        lblIdxScriptContent.Text = GetIndexScriptText(aSenario);
                         pnlSQLText.Visible = true;
                         pnlIdxScript.Visible = true;
                     } else {
@@ -230,6 +218,57 @@
             }
         }
 
+        // Both texts are SQL comments, so whatever is copied out of the report still runs as it is.
+        private const string C_IndexScriptHeading = "-- Index script {0} of {1}";
+        private const string C_NoIndexScript = "-- No index script for this scenario";
+
+        /// <summary>
+        /// Lays out the index scripts of one scenario for printing. Both scenario bands use it, so
+        /// the same scenario reads the same in either. With two or more scripts, each one follows a
+        /// heading that gives its position and the total, and an empty line separates it from the
+        /// script before. A lone script gets no heading. The text never ends with a line break.
+        /// </summary>
+        private string GetIndexScriptText(Scenario aScenario) {
+            List<string> scripts = GetPrintableIndexScripts(aScenario);
+            if (scripts.Count == 0) {
+                // The callers show the index panel in any case, so it says why it has no script.
+                return C_NoIndexScript;
+            }
+            if (scripts.Count == 1) {
+                return scripts[0];
+            }
+            StringBuilder sbList = new StringBuilder();
+            for (int i = 0; i < scripts.Count; ++i) {
+                if (i > 0) {
+                    // The first break ends the previous script, the second leaves an empty line.
+                    sbList.AppendLine();
+                    sbList.AppendLine();
+                }
+                sbList.AppendLine(string.Format(C_IndexScriptHeading, i + 1, scripts.Count));
+                sbList.Append(scripts[i]);
+            }
+            return sbList.ToString();
+        }
+
+        /// <summary>
+        /// Index objects whose script is null or blank are left out, so they are not counted in the
+        /// headings. Whitespace at the end of a script is dropped to keep the spacing even.
+        /// </summary>
+        private List<string> GetPrintableIndexScripts(Scenario aScenario) {
+            List<string> scripts = new List<string>();
+            List<TIndexObject> indexSriptsList = FCurrentSession.GetListOfIndexObject(aScenario);
+            foreach (TIndexObject item in indexSriptsList) {
+                if (string.IsNullOrEmpty(item.IndexScripts)) {
+                    continue;
+                }
+                string script = item.IndexScripts.TrimEnd();
+                if (script.Length > 0) {
+                    scripts.Add(script);
+                }
+            }
+            return scripts;
+        }
+
         private void SyncControlWidthWithPageWidth(DevExpress.XtraReports.UI.XRControl aControl) {
             // The width fills the printable area less a 25-unit allowance. For example, a page
             // width of 850 with margins of 100 on each side gives 850 - 100 - 100 - 25 = 625.
@@ -238,9 +277,9 @@
 
         /// <summary>
         /// This follows the same pattern as DetailOrgAndBest_BeforePrint for the scenario list. It
-        /// differs in several ways: it widens four controls, prints the scenario name, joins index
-        /// scripts one per line, and bases the statistics panel on execution success. It also does
-        /// nothing further for a null row.
+        /// differs in several ways: it widens four controls, prints the scenario name, and bases
+        /// the statistics panel on execution success. It also does nothing further for a null row.
+        /// The index scripts are laid out by GetIndexScriptText in both handlers.
         /// </summary>
         private void DeailScenarioList_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) { 
             Scenario currentSenario = detScenarioList.GetCurrentRow() as Scenario;
@@ -261,22 +300,12 @@
                         lblSQLTextCaption.Text = rcString.Report_SQLCaption;
                     }
                     if (currentSenario.GeneratedType == TScenarioType.AddIndex) {
-                        List<TIndexObject> indexSriptsList = FCurrentSession.GetListOfIndexObject(currentSenario);
-                        StringBuilder sbList = new StringBuilder();
-                        foreach (TIndexObject item in indexSriptsList) {
-                            sbList.AppendLine(item.IndexScripts);
-                        }
-                        lblIdxScriptContent.Text = sbList.ToString();
+                        lblIdxScriptContent.Text = GetIndexScriptText(currentSenario);
                         pnlSQLText.Visible = false;
                         pnlIdxScript.Visible = true;
                     } else if (currentSenario.GeneratedType == TScenarioType.Both) {
                         lblScenarioSQL.Text = currentSenario.SQL.OriginalSQL.SQLText;
-                        StringBuilder sbList = new StringBuilder();
-                        List<TIndexObject> indexSriptsList = FCurrentSession.GetListOfIndexObject(currentSenario);
-                        foreach (TIndexObject item in indexSriptsList) {
-                            sbList.AppendLine(item.IndexScripts);
-                        }
-                        lblIdxScriptContent.Text = sbList.ToString();
+                        lblIdxScriptContent.Text = GetIndexScriptText(currentSenario);
                         pnlSQLText.Visible = true;
                         pnlIdxScript.Visible = true;
                     } else {
